Calculation exports can only be saved as Excel workbooks. The save dialog also accepts any name under "All files", so a user who asks for report.pdf or report.csv gets Excel content under the wrong extension.

Users should be able to export to PDF and CSV as well, from the same dialog and for single and group exports alike. A CSV export must lose no visible worksheet and must not silently overwrite any other file. Excel stays the default, and any other extension still produces an Excel file. The dialog should no longer describe itself as Excel only.

The export has one output format. Inside the blocking wait, ExportData loads the server's bytes into a Workbook and calls SaveDocument with DocumentFormat.Xlsx, and the comment above that call says outright that this happens whatever extension the user typed. The dialog filter is "Excel files|*.xlsx|All files|*.*", so its second entry invites other extensions that the save then ignores.

Take C:\Out\report.pdf entered under All files. At present the file is written as an Excel package, the message says C:\Out\report.pdf was successfully created, and Yes, which is also what the five-second timer picks, hands it to a PDF reader that cannot read it. The launch sits in a try with an empty catch, but that catch would only cover a failed start, not a reader complaining about the content. With the new code the same path goes to ExportToPdf and the file matches its name.

The format has to be settled where the file is written, and the only thing known there is the path. ExportData is public and static, and CfcControl calls it directly with its own data request, so I leave its signature alone. Reading the extension of fileName gives that caller the new formats without a new argument, and an .xlsx path produces what it does today. A format parameter would allow a path and a format that disagree, which is the very fault I am removing.

Only .pdf and .csv get special treatment, compared without regard to case. Everything else, including no extension at all, still goes to Xlsx. I considered honouring .xls too, but the old format holds far fewer rows per sheet, and a large calculation might be cut short without anyone noticing. That deserves its own decision, so a .xls name keeps today's behaviour.

PDF is simple because the workbook object already offers an export for it. Page breaks and orientation follow whatever page setup arrives with the workbook. I don't want to force landscape or fit-to-width here, since the server probably sets up the sheets deliberately. It still has to be checked that wide calculations come out readable.

CSV is harder, because a CSV file holds one sheet and saving a workbook that way writes only the active one. A combined export probably carries several worksheets, so a plain SaveDocument with the Csv format would drop most of the data under a success message. I therefore go through the visible worksheets, make each active in turn and save it separately. Hidden sheets are left out, because the user would not see them in the Excel version without unhiding them. If no worksheet is visible, an exception is better than claiming that a file was created.

The first visible sheet takes the path the user chose, so the question about opening the exported file still refers to something that exists. The others go beside it under the chosen name plus the sheet name. With sheets Summary and Detail and the path C:\Out\recon.csv, the results are C:\Out\recon.csv and C:\Out\recon - Detail.csv. Today that path yields a single Excel package named recon.csv. A workbook with one visible sheet yields just the one file.

Those extra paths never pass through the save dialog, so nobody has agreed to replace what may already be there. When recon - Detail.csv exists, the new one becomes recon - Detail (2).csv, and the number rises until a free name is found. The cost is that repeated exports pile up numbered files, which I prefer to silently destroying someone's work. The message lists the further files, so the user knows which ones belong to this run. Sheet names may contain characters that file names cannot, such as a vertical bar, and those become underscores; if two names collide as a result, the same numbering separates them.

The dialog raises a question of its own: what happens when the selected type and the typed extension disagree. Someone who picks PDF while the box still holds a suggested name ending in .xlsx wants a PDF. Someone who types .csv and leaves the type on its Excel default wants a CSV. So a type moved to PDF or CSV wins over the name, while under Excel or All files the name decides. For that to be sound the type must start at Excel every time, because the dialog component otherwise carries the last choice into the next export. I reset FilterIndex before each prompt.

Replacing the extension needs care with dots inside names. Suggested names may well contain dates, and Path.ChangeExtension would turn Recon 31.12.2023 into Recon 31.12.pdf. I only swap an extension that is one of the three offered and append otherwise, which gives Recon 31.12.2023.pdf. Under the Excel type such a name passes through as it does now.

Adjusting the name after the dialog closes also bypasses its overwrite prompt, since that prompt concerned the earlier name. If the adjusted path differs and already exists, I ask explicitly, and on No the dialog reopens with the adjusted name so the user can pick another. Cancelling still ends the export before any server request is made.

All four export entry points set sfdExport.FileName, show the dialog and then read the name back. Repeating the type handling four times would be asking for one of them to drift, so a single private method does the prompting and returns a path, or null on cancel. The individual and combined default names are still chosen by each entry point, and controls that call ExportCurrentCalculation or the group variants need no change. The dialog title becomes plain "Export", because "Export to Excel" would no longer be true.

One thing to verify is calculated values. Excel works out formulas when it opens a workbook, whereas PDF and CSV hold whatever values the library has at the moment of saving. The server's data probably includes calculated results, but a workbook with formulas should be compared across all three formats before I rely on that. I don't force a recalculation, because it could alter figures that the server settled.

Tests should pin down the format rule first: .PDF and .pdf give a PDF, .csv gives text, and .xlsx, .xls and no extension give an Excel package. For CSV, a workbook with two visible sheets and one hidden should give exactly two files, and an existing sibling must keep its content while a numbered one appears. For the dialog rule, PDF with report.xlsx should give report.pdf, CSV with Recon 31.12.2023 should append .csv, and the Excel type should leave report.csv untouched. Declining the overwrite question should write nothing.

@@ -49,6 +49,16 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SaveFileDialog sfdExport;
 
+        // Positions of the file types in sfdExport.Filter, which counts from one. The filter text
+        // in InitializeComponent must keep this order.
+        private const int ExcelFilterIndex = 1;
+        private const int PdfFilterIndex = 2;
+        private const int CsvFilterIndex = 3;
+
+        private const String ExcelExtension = ".xlsx";
+        private const String PdfExtension = ".pdf";
+        private const String CsvExtension = ".csv";
+
         /// <summary>
         /// The base returns the default value, which is zero, so subclasses must override this for
         /// current print or export to send a real selection.
@@ -221,13 +231,15 @@
         /// <summary>
         /// Shared by the calculation and group exports and public static so other screens can
         /// export with their own data request; fileName must already be a chosen path, as it is
-        /// overwritten by the save.
+        /// overwritten by the save. Its extension picks the format: .pdf and .csv are written as
+        /// such, anything else as an Excel workbook.
         /// </summary>
         public static void ExportData(Func<ExportedWorkbookData> exportedWorkbookDataFunc, String fileName, Form parentForm)
         {
             try
             {
                 ExportedWorkbookData exportedWorkbookData = null;
+                List<String> createdFiles = null;
 
                 WaitOperationManager.Instance.StartBlockingWaitOperation(parentForm, null, (controller) =>
                 {
@@ -239,14 +251,23 @@
                     
 
                     // The server returns workbook bytes in its own format; loading them into a
-                    // fresh Workbook and saving as Xlsx writes the file in the Excel format the
-                    // save dialog offers, whatever extension the user typed.
+                    // fresh Workbook lets the client write them in the format that the extension
+                    // of the chosen file asks for.
                     workbook.LoadDocument(exportedWorkbookData.Data);
 
-                    workbook.SaveDocument(fileName, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
+                    createdFiles = SaveWorkbook(workbook, fileName);
                 });
 
                 String exportMessage = fileName + " was successfully created.";
+
+                // Only a CSV export of several worksheets creates more than the chosen file; the
+                // user never picked the other names, so they are listed here.
+                if (createdFiles.Count > 1)
+                {
+                    exportMessage += Environment.NewLine + Environment.NewLine;
+                    exportMessage += "The remaining worksheets were written to:" + Environment.NewLine;
+                    exportMessage += String.Join(Environment.NewLine, createdFiles.Skip(1));
+                }
 
                 // exportedWorkbookData is assigned inside the blocking wait callback; this line
                 // assumes that call returns only after the callback has finished, so the data and
@@ -294,6 +315,95 @@
         }
 
         /// <summary>
+        /// Writes the workbook in the format named by the extension of fileName and returns every
+        /// file written, the chosen one first.
+        /// </summary>
+        private static List<String> SaveWorkbook(Workbook workbook, String fileName)
+        {
+            if (HasExtension(fileName, CsvExtension))
+            {
+                return SaveWorksheetsAsCsv(workbook, fileName);
+            }
+
+            if (HasExtension(fileName, PdfExtension))
+            {
+                // The pages follow the page setup that came with the workbook.
+                workbook.ExportToPdf(fileName);
+            }
+            else
+            {
+                workbook.SaveDocument(fileName, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
+            }
+
+            return new List<String> { fileName };
+        }
+
+        /// <summary>
+        /// A CSV file holds a single worksheet, so the first visible worksheet goes to the chosen
+        /// file and each further one to a file of its own beside it.
+        /// </summary>
+        private static List<String> SaveWorksheetsAsCsv(Workbook workbook, String fileName)
+        {
+            List<String> createdFiles = new List<String>();
+
+            foreach (DevExpress.Spreadsheet.Worksheet worksheet in workbook.Worksheets)
+            {
+                if (!worksheet.Visible)
+                {
+                    continue;
+                }
+
+                String worksheetFileName = createdFiles.Count == 0
+                    ? fileName
+                    : GetUnusedWorksheetFileName(fileName, worksheet.Name);
+
+                // The CSV format always writes the active worksheet.
+                workbook.Worksheets.ActiveWorksheet = worksheet;
+                workbook.SaveDocument(worksheetFileName, DevExpress.Spreadsheet.DocumentFormat.Csv);
+
+                createdFiles.Add(worksheetFileName);
+            }
+
+            if (createdFiles.Count == 0)
+            {
+                throw new InvalidOperationException("The exported workbook has no visible worksheet to save as CSV.");
+            }
+
+            return createdFiles;
+        }
+
+        /// <summary>
+        /// Builds the name for a further CSV file. The user has not agreed to replace anything
+        /// but the chosen file, so a name already in use is numbered instead.
+        /// </summary>
+        private static String GetUnusedWorksheetFileName(String fileName, String worksheetName)
+        {
+            // Worksheet names allow some characters that file names do not.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                worksheetName = worksheetName.Replace(invalidChar, '_');
+            }
+
+            String basePath = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(fileName),
+                System.IO.Path.GetFileNameWithoutExtension(fileName) + " - " + worksheetName);
+
+            String worksheetFileName = basePath + CsvExtension;
+
+            for (int number = 2; System.IO.File.Exists(worksheetFileName); number++)
+            {
+                worksheetFileName = basePath + " (" + number + ")" + CsvExtension;
+            }
+
+            return worksheetFileName;
+        }
+
+        private static bool HasExtension(String fileName, String extension)
+        {
+            return String.Equals(System.IO.Path.GetExtension(fileName), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Function requests server generated data based on client selections for export of group calculations and saves it to the given file
         /// </summary>
 
@@ -395,13 +505,13 @@
 
             try
             {
-                sfdExport.FileName = GetIndividualExportFileName();
+                String fileName = PromptForExportFile(GetIndividualExportFileName());
 
                 // The server call only runs after the user confirms a path, so cancelling the
                 // dialog costs no request.
-                if (sfdExport.ShowDialog(this) == DialogResult.OK)
-                {
-                    ExportCalculations(CurrentCalculationType, sfdExport.FileName);
+                if (fileName != null)
+                {
+                    ExportCalculations(CurrentCalculationType, fileName);
                 }
             }
             catch (Exception ex)
@@ -423,11 +533,11 @@
             {
                 // The group export uses the individual file name as its default, the same as the
                 // single calculation export.
-                sfdExport.FileName = GetIndividualExportFileName();
-
-                if (sfdExport.ShowDialog(this) == DialogResult.OK)
-                {
-                    ExportGroupCalculations(CurrentCalculationType, sfdExport.FileName, groupID, startDate, endDate);
+                String fileName = PromptForExportFile(GetIndividualExportFileName());
+
+                if (fileName != null)
+                {
+                    ExportGroupCalculations(CurrentCalculationType, fileName, groupID, startDate, endDate);
                 }
             }
             catch (Exception ex)
@@ -467,11 +577,11 @@
 
                     // Combined selections get their own default name; the user can still change it
                     // in the dialog before anything is requested from the server.
-                    sfdExport.FileName = GetCombinedExportFileName();
-
-                    if (sfdExport.ShowDialog(this) == DialogResult.OK)
+                    String fileName = PromptForExportFile(GetCombinedExportFileName());
+
+                    if (fileName != null)
                     {
-                        ExportCalculations(selectedCalculations, sfdExport.FileName);
+                        ExportCalculations(selectedCalculations, fileName);
                     }
                 }
         }
@@ -501,13 +611,85 @@
                     return;
                 }
 
-                    sfdExport.FileName = GetCombinedExportFileName();
-
-                    if (sfdExport.ShowDialog(this) == DialogResult.OK)
+                    String fileName = PromptForExportFile(GetCombinedExportFileName());
+
+                    if (fileName != null)
                     {
-                        ExportGroupCalculations(selectedCalculations, sfdExport.FileName, groupID, startDate, endDate);
+                        ExportGroupCalculations(selectedCalculations, fileName, groupID, startDate, endDate);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Asks the user where to save an export and in which format. Returns the full path, whose
+        /// extension tells ExportData the format, or null when the user cancels.
+        /// </summary>
+        private String PromptForExportFile(String suggestedFileName)
+        {
+            // The dialog remembers the last type used. Starting from Excel each time means that
+            // another type is always the user's choice for this export.
+            sfdExport.FilterIndex = ExcelFilterIndex;
+            sfdExport.FileName = suggestedFileName;
+
+            while (sfdExport.ShowDialog(this) == DialogResult.OK)
+            {
+                String fileName = ApplySelectedFileType(sfdExport.FileName, sfdExport.FilterIndex);
+
+                // The dialog has already asked about replacing the name it returned, but not about
+                // a name that was adjusted afterwards.
+                if (fileName == sfdExport.FileName
+                    || !System.IO.File.Exists(fileName)
+                    || ConfirmOverwrite(fileName))
+                {
+                    return fileName;
+                }
+
+                sfdExport.FileName = fileName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the extension agree with a PDF or CSV type picked in the dialog. With the Excel
+        /// or the all files type the name is kept, so a typed extension decides.
+        /// </summary>
+        private static String ApplySelectedFileType(String fileName, int filterIndex)
+        {
+            String selectedExtension;
+
+            switch (filterIndex)
+            {
+                case PdfFilterIndex:
+                    selectedExtension = PdfExtension;
+                    break;
+                case CsvFilterIndex:
+                    selectedExtension = CsvExtension;
+                    break;
+                default:
+                    return fileName;
+            }
+
+            if (HasExtension(fileName, selectedExtension))
+            {
+                return fileName;
+            }
+
+            // Only an extension the dialog offers is replaced; any other dot, as in a date, is
+            // part of the name.
+            if (HasExtension(fileName, ExcelExtension)
+                || HasExtension(fileName, PdfExtension)
+                || HasExtension(fileName, CsvExtension))
+            {
+                return System.IO.Path.ChangeExtension(fileName, selectedExtension);
+            }
+
+            return fileName + selectedExtension;
+        }
+
+        private static bool ConfirmOverwrite(String fileName)
+        {
+            return XtraMessageBox.Show(fileName + " already exists. Do you want to replace it?", "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
@@ -540,9 +722,9 @@
                 // sfdExport
                 // 
                 this.sfdExport.DefaultExt = "xlsx";
-                this.sfdExport.Filter = "Excel files|*.xlsx|All files|*.*";
+                this.sfdExport.Filter = "Excel files|*.xlsx|PDF files|*.pdf|CSV files|*.csv|All files|*.*";
                 this.sfdExport.SupportMultiDottedExtensions = true;
-                this.sfdExport.Title = "Export to Excel";
+                this.sfdExport.Title = "Export";
                 // 
                 // ExportableControl
                 //
